The password protection page always lists every principal stored in the settings, and there is no way to narrow it. With many users, finding one to edit or remove means scrolling through everything. The page should accept a search text that limits the user rows to those whose name contains it, ignoring case and surrounding spaces. The administrator and Everyone rows always stay in place. A blank text shows the full list as today. Checkmarks must survive searching, removal must only touch rows on display, and the view must be able to tell when no user matches.

UpdatePrincipals reads the ACL and custom-protection entries from the settings, clears Principals, and fills it with the administrator row, the Everyone row and one view model per stored entry. Nothing between the settings and the bound collection can leave a row out, so the page shows everything or nothing. With a handful of users that is fine. With a long list, the user has to find the right row by eye before doing anything with it.

The simplest approach would be to put a Where clause straight into UpdatePrincipals and call that method whenever the search text changes. I don't want that, because UpdatePrincipals asks the factory for new view models each time. A user who checks two rows and then types another name would get fresh objects, and the checkmarks held by the old ones would be gone. It would also re-read the settings on every keystroke although nothing in them has changed.

Instead I separate loading from showing. UpdatePrincipals keeps the created view models in two lists, one for the two fixed rows and one for the users. ShowPrincipals then fills the bound collection from those lists. A settings refresh does both steps, while a change of PrincipalsFilter only does the second. The same view model objects leave and re-enter Principals, so whatever state they carry stays with them.

The administrator and Everyone rows bypass the filter on purpose. They are not users someone searches for, and they give the list a stable top. Keeping them also means HasNoPrincipals does not start reporting an empty list because of a search that finds nobody. That situation gets its own property, HasNoMatches, which is true only when the filter is not blank and no user name matches it. The page can then show a suitable message next to the two fixed rows.

Take stored users Anna, Boris and Joanna. Today Principals holds five rows whatever the user is looking for. With the filter set to "ann", it holds the two fixed rows followed by Anna and Joanna, in the same relative order as before, and HasNoMatches is false. With "zed", only the two fixed rows remain and HasNoMatches is true. With a filter of a single space, or null, all five rows are there, just as now.

Trimming happens in MatchesFilter rather than in the setter. If the setter stored a trimmed value, a text box bound to it on every keystroke would probably lose the space the moment it is typed, and a name such as "Anna Maria" could not be entered. So the property returns exactly what it was given, and only the comparison ignores the spaces around it. The comparison is case-insensitive under the current culture, which suits names typed by a person. A principal without a name simply does not match a non-blank text, but still appears when the filter is blank.

Selection needs different handling in the two situations. After a settings refresh the objects are new, so the existing comparison by SID has to stay. When only the filter changes the objects are the same, so I compare references. Reusing the SID comparison there would have an odd effect: with nothing selected, the empty SID list can match the first row whose SID is also empty, and typing in the search box would select a row by itself. I also read the selected row before the collection is cleared, because a bound list control is likely to reset its selection at that point. If the selected row no longer matches, the selection becomes null, so no hidden row stays selected.

Removal follows from what Principals means now. RemovePrincipal takes the checked rows from that collection when nothing is selected, so a checked user hidden by the filter is left alone. That is the safe reading, since nobody should lose an entry they are not looking at. The hidden row keeps its checkmark and shows it again once the filter is cleared, unless a settings refresh has rebuilt the rows in the meantime, as it already does today. The summary on RemovePrincipal promises every checked row, so its wording has to say that only displayed rows count.

One consequence is worth knowing. The filter also stays in force across settings refreshes, so a newly stored user whose name does not match remains hidden until the text is cleared. I prefer that to a search that resets itself whenever the settings change. The page markup still needs a text box bound to PrincipalsFilter. Until it has one, the filter stays null and the list looks as it does now.

A test should pin down the four filter values above, including the row order and HasNoMatches. It should check that a view model hidden by one filter comes back as the same object when the filter is cleared. It should also cover a selected row that stops matching, no selection before typing, and a settings refresh while a filter is active.

@@ -190,6 +190,35 @@
         }
 
         /// <summary>
+        /// Text that limits the user rows in <see cref="Principals"/> to those whose name contains it.
+        /// A blank text shows all users.
+        /// </summary>
+        public string? PrincipalsFilter
+        {
+            get => _principalsFilter;
+            set
+            {
+                if (_principalsFilter == value)
+                {
+                    return;
+                }
+
+                _principalsFilter = value;
+                RaisePropertyChanged(nameof(PrincipalsFilter));
+                // The view models stay the same here, so the selection is kept by reference. It is
+                // dropped when the selected row is filtered out.
+                var selected = SelectedPrincipal;
+                ShowPrincipals();
+                SelectedPrincipal = Principals.FirstOrDefault(p => ReferenceEquals(p, selected));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a filter is set and no user matches it.
+        /// </summary>
+        public bool HasNoMatches => !string.IsNullOrWhiteSpace(_principalsFilter) && !_userPrincipals.Any(MatchesFilter);
+
+        /// <summary>
         /// Command to open create principal dialog
         /// </summary>
         public ICommand AddUserCommand => _addUserCommand;
@@ -215,7 +244,7 @@
         public bool CanModifyUsers { get; private set; }
 
         /// <summary>
-        /// List of principals
+        /// List of displayed principals, see <see cref="PrincipalsFilter"/>
         /// </summary>
         public ObservableCollection<PrincipalSettingsViewModelBase> Principals { get; } = new();
 
@@ -272,7 +301,7 @@
 
         /// <summary>
         /// There are two removal paths: the single selected row, or, when nothing is selected,
-        /// every checked row.
+        /// every checked row that is displayed. Checked rows hidden by the filter are left alone.
         /// </summary>
         private void RemovePrincipal()
         {
@@ -308,13 +337,15 @@
             // The previous selection's SID is captured before Clear discards the old view models.
             // An empty SID list is used when nothing was selected.
             var selectedPrincipalSid = SelectedPrincipal?.Sid ?? new List<byte>();
-            Principals.Clear();
-            Principals.Add(_principalsFactory.CreateKlAdminPrincipal(_applicationSettingsController));
-            Principals.Add(_principalsFactory.CreateEveryonePrincipal(_applicationSettingsController));
-            Principals.AddRange(settingsPrincipals.Select(p =>
+            _builtInPrincipals.Clear();
+            _builtInPrincipals.Add(_principalsFactory.CreateKlAdminPrincipal(_applicationSettingsController));
+            _builtInPrincipals.Add(_principalsFactory.CreateEveryonePrincipal(_applicationSettingsController));
+            _userPrincipals.Clear();
+            _userPrincipals.AddRange(settingsPrincipals.Select(p =>
                 _principalsFactory.CreatePrincipal(_applicationSettingsController, p)));
-            Principals.AddRange(customProtectionSettings.Select(p =>
+            _userPrincipals.AddRange(customProtectionSettings.Select(p =>
                 _principalsFactory.CreatePrincipal(_applicationSettingsController, p)));
+            ShowPrincipals();
             // Selection is restored by comparing SID byte sequences. With no previous selection,
             // the empty list matches the first principal whose Sid is also empty, otherwise null.
             SelectedPrincipal = Principals.FirstOrDefault(p => p.Sid.SequenceEqual(selectedPrincipalSid));
@@ -323,6 +354,25 @@
         }
 
         /// <summary>
+        /// Fills the bound list from the loaded view models. The KLAdmin and Everyone rows are
+        /// always shown, user rows only when they match the filter.
+        /// </summary>
+        private void ShowPrincipals()
+        {
+            Principals.Clear();
+            Principals.AddRange(_builtInPrincipals);
+            Principals.AddRange(_userPrincipals.Where(MatchesFilter));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private bool MatchesFilter(PrincipalSettingsViewModelBase principal)
+        {
+            var filter = _principalsFilter?.Trim() ?? string.Empty;
+            return filter.Length == 0 ||
+                   principal.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// If hashing fails, nothing is written, so the settings and Enabled stay as they were. A
         /// blank or whitespace login is stored as AdminLogin.
         /// </summary>
@@ -372,6 +422,9 @@
 
         private readonly DelegateCommand _addUserCommand;
         private PrincipalSettingsViewModelBase? _selectedPrincipal;
+        private string? _principalsFilter;
+        private readonly List<PrincipalSettingsViewModelBase> _builtInPrincipals = new();
+        private readonly List<PrincipalSettingsViewModelBase> _userPrincipals = new();
         private readonly PasswordHasher _passwordHasher;
         private readonly BasePrincipalsFactory _principalsFactory;
         private readonly ICompatibilityLayerSettings<ApplicationSettings> _applicationSettingsController;
